The OncePerSave test's final check can never fail. The trigger fires again after the database reset, which records it once more, so it stays blocked after the load even if loading restored nothing. The test should prove the load itself restores the record.

The test fires a OncePerSave trigger once and saves the game as "triggers". It calls `TriggerDatabase.main.ResetState()` and fires the trigger again, which bumps `fired` to 2. It then loads the saved "TriggerDatabase" entry and asserts the next firing is refused, so `fired` stays 2. The trouble is the firing right after the reset. It is the one that shows ResetState re-arms the trigger, and as the trigger's normal OncePerSave bookkeeping it also writes a fresh fired record into the database. By the time `LoadStateFromJSON` runs, the trigger is already marked as fired. The final `Assert.Equal(2, fired)` therefore holds whether the load restores the saved record, loads nothing, or is skipped altogether. The assertion the comment calls "restores the fired record" never tests that.

One fix is to drop the post-reset firing so the database is empty before the load. That would lose the check that ResetState re-arms the trigger, which is worth keeping. I keep that firing and clear the database a second time right before loading. Only the loaded entry can then hold the record. If the load worked, firing gives 2. If it did nothing, the trigger would fire and give 3.

To make sure the refusal comes from the loaded state and not from something else left over, I add one more step. I reset once more after the load check and fire again, and expect `fired` to reach 3. This shows the block was lifted by clearing exactly what the load put back. It relies on ResetState re-arming the trigger, which the earlier step in the same test already asserts, so no new assumption enters.

With the present lines, a load that does nothing gives the sequence 1, 2, 2, and the test passes. With the new lines, that same broken load gives 1, 2, 3 at the post-load check and fails as it should. A working load gives 1, 2, 2, then 3 after the final reset. The test's own comment about the reset needs company. I add a comment explaining why the second reset is there, so nobody removes it as redundant.

@@ -210,11 +210,18 @@
             t.EditorTrigger(TriggerState.Entered);
             // ResetState clears the record that this trigger has fired, so it fires again.
             Assert.Equal(2, fired);
+            // That firing records the trigger again, so the database is cleared once more;
+            // otherwise the check after loading would pass even if loading restored nothing.
+            TriggerDatabase.main.ResetState();
             TriggerDatabase.main.LoadStateFromJSON(SaveUtility.OpenProfile("triggers").GetEntry("TriggerDatabase"));
             t.EditorTrigger(TriggerState.Entered);
             // Loading the saved "TriggerDatabase" entry restores the fired record, so the count
             // stays at 2.
             Assert.Equal(2, fired);
+            // Clearing the loaded state re-arms the trigger, so the refusal above came from the load.
+            TriggerDatabase.main.ResetState();
+            t.EditorTrigger(TriggerState.Entered);
+            Assert.Equal(3, fired);
         }
 
         [Fact]
